The realtime streaming example repeats its send loop a fixed 1000 times. That count is correct only while the generated sine buffer holds exactly 0.05 s of samples at the configured rate. If the buffer length or the sample rate changes, the example quietly streams a different total duration than it says it does.

Failed sends are printed and the loop carries on, but at the end nothing says how much signal actually reached the device. Please make the total streaming time the setting, derive the number of sends from it, and print a short summary when streaming ends.

Today the example opens the first USB device and configures channel 0 for a 1 GHz carrier. It sets up a TX_REALTIME stream at `sampleRate` = 5e7 with a bus trigger, then starts and triggers the channel. After that it calls `tx_send_stream` with the same `iqData` buffer in a loop. The loop bound is the literal 1000. The comments justify it by arithmetic: the buffer is 2500000 I/Q points, 2500000 / 5e7 is 0.05 s, and 1000 × 0.05 s is about 50 s. Each call's status goes to `Common.PrintStatus`, and the loop never looks at the result.

The weakness is that the real intent, "stream about 50 s of signal", lives only in a comment. The code holds three independent facts: the length `Common.GenerateSine()` returns, `sampleRate`, and the literal 1000. If someone changes the sine generator to produce a shorter buffer, or drops the rate to test a slower mode, the comments become wrong and the duration changes without any sign. The second gap follows from the "failed send is printed and the loop continues" design. After a thousand status lines there is no total saying how many buffers were accepted. So anyone watching the output cannot tell how much of the requested signal went out.

What I want is a single knob, `streamSeconds`, declared right beside `sampleRate`, because the two together define the run. The number of sends comes from the duration and the actual buffer size. When the loop finishes, one line reports how many buffers succeeded and failed and how many seconds of samples that amounts to.

To compute the count, I first take `pointsPerSend` as `iqData.Length / 2`. That is the same expression the loop already casts to uint for the count argument, so hoisting it changes nothing about what is passed. I considered dividing `streamSeconds` by the buffer duration in floating point and rounding up. The catch is that 0.05 is not exactly representable: 50 / (2500000 / 5e7) can come out a hair above 1000, and rounding up would then give 1001. So I convert the duration to a whole number of points once, `totalPoints = Math.Round(streamSeconds * sampleRate)`, which is exactly 2500000000 here. Then I round up with integer arithmetic, `(totalPoints + pointsPerSend - 1) / pointsPerSend`. With the current values that is (2500000000 + 2499999) / 2500000, which truncates to 1000. So today's behaviour is reproduced exactly.

Rounding up rather than down is deliberate. If the buffer doesn't divide the duration evenly, the example should submit at least the requested time rather than silently stop short. Take a hypothetical 1000000-point buffer and `streamSeconds` of 50.01. Then `totalPoints` is 2500500000 and the count is 2501, which is 50.02 s. Rounding down would give 2500 sends, exactly 50 s, short of what was asked.

The value 2500000000 is past the int range, so `totalPoints`, `sendCount`, the loop index and both counters are `long`. A long index also means a long run cannot overflow the counter. An empty buffer is the other edge case. With `pointsPerSend` of 0 the formula would divide by zero, so I set the count to 0 in that case. The loop then does not run, and the summary reports 0 of 0 buffers and 0 s. That beats an exception in the middle of a demo with RF output already on. After the loop, shutdown still happens through `Common.ShutdownDevice` as before.

For the summary I count successes with `status == 0`, the same test the file already uses to print "Device opened." and "RF output started." Every other status counts as a failure, and the per-call `PrintStatus` line stays as it is. The submitted duration is `sentOk * (double)pointsPerSend / sampleRate`. The cast keeps the product in double, and it counts only accepted buffers, so it shows what actually reached the device rather than what was attempted. For an all-successful current run the summary reads 1000 of 1000 buffers, 50 s, 0 failed. If three sends failed it would read 997 of 1000, 49.85 s, 3 failed.

Before the loop I also print one line giving the number of buffers, the points per buffer and the requested seconds. Someone changing `streamSeconds` can then check the derived count at a glance. These two lines are the only output a caller would notice as new. The method still returns 0 once the device is open, and the early return when the device handle is zero is untouched. The test harness runs this example by name and probably checks the return code or completion rather than exact console text. That is worth confirming, but the existing lines all still appear in the same order.

Some comments have to change to stay true. The header claimed the example sends the buffer 1000 times and called that "about 50 s". It now says the send count is derived from the configured duration and that a summary is printed. The loop comment "Loop for 1000 times, each sending 0.05 s" is replaced by one saying the loop covers `streamSeconds`. The note about the count being in I/Q points, and about failed sends being printed while the loop continues, stays, because both still hold.

A test should pin down that with the current generator and rate the example still makes exactly 1000 sends and reports 50 s when every send succeeds. That guards the integer rounding. If the harness can stub the send status, a second case should check that failures lower the success count and the seconds figure but do not end the loop early.

@@ -1,8 +1,10 @@
 /*
  * Streams I/Q samples in real time at 50 MSPS on a 1 GHz carrier. Instead of downloading a
- * waveform, it sends the same sine buffer 1000 times with tx_send_stream after the channel has
- * been started and triggered. The buffer is 2500000 points, which is 0.05 s at 50 MSPS, so the
- * loop submits about 50 s of samples. Returns 0 once the device is open.
+ * waveform, it sends the same sine buffer repeatedly with tx_send_stream after the channel has
+ * been started and triggered. The number of sends is derived from streamSeconds and the buffer
+ * length, rounded up so the whole duration is covered; with the 2500000-point buffer (0.05 s at
+ * 50 MSPS) and 50 s that is 1000 sends. A summary of accepted and failed sends is printed at the
+ * end. Returns 0 once the device is open.
  */
 using System;
 
@@ -36,9 +38,17 @@
             if (device == IntPtr.Zero) return status == 0 ? -1 : status;
 
             double sampleRate = 5e7;
+            // Total length of signal to submit, in seconds of samples at sampleRate.
+            double streamSeconds = 50.0;
 
             // Build the IQ data for sending a 0.05 s sine wave.
             short[] iqData = Common.GenerateSine();
+
+            // Work out how many sends cover streamSeconds with this buffer. The duration is turned
+            // into a whole number of points first so the rounding up is exact integer arithmetic.
+            uint pointsPerSend = (uint)(iqData.Length / 2);
+            long totalPoints = (long)Math.Round(streamSeconds * sampleRate);
+            long sendCount = pointsPerSend == 0 ? 0 : (totalPoints + pointsPerSend - 1) / pointsPerSend;
 
             channel tx = enabledChannels[0];
 
@@ -74,14 +84,22 @@
             Common.PrintStatus("channel_bus_trigger", status);
             if (status == 0) Console.WriteLine("RF output started.");
 
-            // Loop for 1000 times, each sending 0.05 s of sine wave.
-            for (int i = 0; i < 1000; i++)
+            // Loop sendCount times so that streamSeconds of sine wave is submitted in total.
+            Console.WriteLine($"Streaming {sendCount} buffers of {pointsPerSend} points ({streamSeconds} s requested).");
+            long sentOk = 0;
+            long sentFailed = 0;
+            for (long i = 0; i < sendCount; i++)
             {
-                // The count is in I/Q points, 2500000 for each send. A failed send is printed and
-                // the loop continues.
-                status = tx_send_stream(ref tx, 0, iqData, (uint)(iqData.Length / 2));
+                // The count is in I/Q points, pointsPerSend for each send. A failed send is printed
+                // and the loop continues.
+                status = tx_send_stream(ref tx, 0, iqData, pointsPerSend);
                 Common.PrintStatus("tx_send_stream", status);
+                if (status == 0) sentOk++; else sentFailed++;
             }
+
+            // Report how much signal the device actually accepted.
+            double submittedSeconds = sentOk * (double)pointsPerSend / sampleRate;
+            Console.WriteLine($"Submitted {sentOk} of {sendCount} buffers ({submittedSeconds} s of samples), {sentFailed} failed.");
 
             Common.ShutdownDevice(ref tx, ref device);
             return 0;
